At startup, every label printer the framework reports counts towards switching on the label features. A workstation whose only label printer is there for another job, such as shipping, still gets the directory and the database and extended features, and nothing short of uninstalling the printer prevents it. Please let a shop name printers that should not count, in an optional setting called IgnoredLabelPrinters that holds names separated by semicolons. Upper and lower case and spaces around a name should not matter. Without the setting, every printer must count as it does today, and no default row should be written for it.

The present loop walks over Framework.GetPrinters() and raises AppVars.DymoPrinterCount by a constant step for each printer, whatever it is. The loop variable is never looked at; the comment above it says so itself. AppVars.HasDymoPrinters is then just a comparison of that count with a constant, and according to the file header the directory and the two feature calls hang on printers being found. So the mere presence of an installed label printer decides for the whole workstation, and there is no place where a shop can say that a particular printer is none of this program's business.

The natural place to solve this is the count itself. If an ignored printer never adds its step, then the flag and everything that depends on it follow without further conditions. Filtering later, for instance by forcing HasDymoPrinters to false, would leave DymoPrinterCount claiming printers that the program is meant to overlook, and it would have to be repeated in the catch block, which recomputes the flag from the count. It would also be all or nothing, while a shop with one shipping printer and one for its own labels needs to leave out only the first.

I also consider counting only printers that are connected at the moment. That answers a different question: a shipping printer is normally connected, so it would still count, and a label printer that happens to be switched off during startup would silently lose its features. Names are stable and state the intention directly, so I match on the Name of each IPrinter.

The names come from MainSettings, where the other options live, under the name IgnoredLabelPrinters. A semicolon separates entries, since printer names often contain spaces and a space could not serve as a separator. A name that itself contains a semicolon cannot be listed, which I accept for such a small option. I write no default row when the setting is missing. An absent row and an empty list mean the same thing, so a stored blank would add nothing, and the header comment should mention this because it describes default rows as the general rule.

Take a machine with two printers, "Front Desk" and "Shipping", and a setting of "shipping; Old Desk". Today the loop adds two steps, because the setting means nothing to it. With the new condition "Front Desk" matches no entry and adds its step, while "Shipping" equals the first entry apart from case and is passed over, so one step is added. The second entry is trimmed to "Old Desk" before comparison and simply matches nothing here. If "Shipping" is the only printer, no step is added and the count stays at its starting constant, exactly as on a machine with no label printer at all.

Without the setting, or with a blank one, the list is empty. Array.Exists on an empty array returns false without calling the predicate, so every printer adds its step and Name is not even read. That matters because reading a property on a printer object is a new chance for an exception, and installations that do not use the option should not be exposed to it. Where the option is used and Name does throw, the existing catch takes over and compares whatever count was reached. Its comment gives an example of two printers leaving two increments, which now holds only for printers that are not ignored, so the wording has to follow.

InitializeSettings runs when the form loads and again when state is saved on close, so the list is read anew each time from MainSettings. Whether a freshly stored value is noticed before the next start probably depends on when MainSettings is reloaded. Any screen that shows DymoPrinterCount would now leave ignored printers out, which is the sensible reading, but it still has to be checked.

A test should pin down four cases: no setting, where both printers count; one name listed in different case with stray spaces, where only the other counts; all printers listed, where the count equals its starting value; and a partial name such as "Ship", which must not exclude "Shipping", since whole names are compared.

@@ -1,11 +1,14 @@
 /*
  * Loads option flags from MainSettings into AppVars at startup, and writes a default setting row
  * through a short-lived DataAccess whenever a setting is missing. It then counts DYMO label
- * printers through the DYMO framework. Only when printers are found does it prepare a directory
+ * printers through the DYMO framework, leaving out those named in the optional
+ * IgnoredLabelPrinters setting, which gets no default row. Only when printers are counted does it
+ * prepare a directory
  * and run ApplyDatabaseFeatures and ApplyExtendedFeatures. Finally, depending on a value in
  * Globals.SettingsTable, it queries this.dataAccess and caches up to three values in AppVars that
  * are not yet stored, swallowing errors so startup continues.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -193,14 +196,20 @@
         }
 
         // The counter starts from a constant and grows by a constant step once per enumerated
-        // printer. The printer objects themselves are never used, so only the enumeration count
-        // matters.
+        // printer that is not ignored. Ignored printers leave no trace in the count, so a machine
+        // that has only those is treated like one without label printers.
+        string[] ignoredPrinters = GetIgnoredLabelPrinters();
         AppVars.DymoPrinterCount = IntConstants.GetFlag(89112);
         try
         {
             foreach (IPrinter printer in Framework.GetPrinters())
             {
-                AppVars.DymoPrinterCount = AppVars.DymoPrinterCount + IntConstants.GetFlag(89116);
+                // Whole names are compared, without regard to case or to spaces around an entry.
+                // With an empty list the printer name is not read at all.
+                if (!Array.Exists(ignoredPrinters, (string x) => string.Equals(x.Trim(), printer.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    AppVars.DymoPrinterCount = AppVars.DymoPrinterCount + IntConstants.GetFlag(89116);
+                }
             }
 
             // HasDymoPrinters depends only on the final count compared with a constant threshold.
@@ -218,8 +227,8 @@
         catch
         {
             // If enumeration or directory creation throws, the flag is recomputed from whatever
-            // count was reached. For example, a failure after two printers leaves two increments
-            // counted.
+            // count was reached. For example, a failure after two printers that are not ignored
+            // leaves two increments counted.
             AppVars.HasDymoPrinters = AppVars.DymoPrinterCount > IntConstants.GetFlag(89124);
         }
 
@@ -280,4 +289,20 @@
         {
         }
     }
+
+    /// <summary>
+    /// Returns the printer names from the optional IgnoredLabelPrinters setting, where they are
+    /// separated by semicolons. If the setting is missing or blank, the list is empty and every
+    /// printer counts. Entries may still have spaces around them.
+    /// </summary>
+    private string[] GetIgnoredLabelPrinters()
+    {
+        string names = MainSettings.Find((Setting_Model x) => x.name == "IgnoredLabelPrinters")?.value;
+        if (string.IsNullOrWhiteSpace(names))
+        {
+            return Array.Empty<string>();
+        }
+
+        return names.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
